The wire constants for the agent ↔ CRM protocol are only loose string constants. Nothing in this file can say whether an incoming `type`, stage or error code belongs to the v1 vocabulary. Nothing can say which way the documented stage order runs, or whether a `configUpdate` payload actually changes anything. Every consumer has to hand-write those checks, and the hand-written copies will drift from the constants. I want the protocol file itself to answer these questions, including membership, the stage order and empty config updates, without changing a single wire string or what gets serialized.

Today this file holds three static classes of `const string` values and one positional record. `WsTypes` lists the nine message types, `WsStages` lists four stages, and its summary says they are reported "from queued through downloading and signing to uploading". `WsErrorCodes` is described as a "Closed v1 error vocabulary". That information exists only in comments. No code can ask "is `busy` one of ours?" or "does `signing` come after `downloading`?" without repeating every constant by hand. The channel manager switches on the type constants, and the job runner emits stages in order. A dispatcher that wants to reject an unknown `type` with `bad_request`, or a UI that wants to ignore a stale progress message, would each have to build its own list.

The cause is that the vocabularies are closed and ordered by specification, but only as prose. I want each class to carry its own complete list, built from its own constants, so the list cannot disagree with them. Each class also gets a membership test. For stages I add the position in the reporting order and a check that a move between two stages does not go backwards.

I keep the existing constants exactly as they are, as `const`, because callers use them in `case` labels, which need compile-time constants. I add a private `string[]` next to them, built from the constants themselves, and expose it as `IReadOnlyList<string>` through an `All` property. Callers cannot mutate the shared array through that interface, although a cast back to `string[]` still could. Membership uses `Array.IndexOf`, which compares with default string equality. That makes it ordinal and case-sensitive, matching the class comments that say the strings are matched exactly on the wire. I considered a `HashSet` with an explicit comparer. With nine, four and sixteen entries a linear scan is simpler and needs no extra import beyond `System.Collections.Generic` for the list interface. A null argument returns false or -1 explicitly, rather than relying on how `Array.IndexOf` treats null.

For stages, the array order is the documented reporting order. `IndexOf("queued")` gives 0 and `IndexOf("signing")` gives 2. `IndexOf("Signing")` gives -1, because the wire value is lowercase, and null gives -1. `IsKnown` is simply `IndexOf >= 0`. The ordering check I call `FollowsOrder(from, to)`. It requires `to` to be a known stage, and it accepts a repeated stage, because a long upload may plausibly report `uploading` more than once. A null or unknown `from` means nothing usable has been reported yet, so any known `to` is accepted. So `FollowsOrder("downloading", "signing")` is true, `FollowsOrder("uploading", "downloading")` is false, `FollowsOrder(null, "queued")` is true, and `FollowsOrder("signing", "done")` is false, since `done` is a message type, not a stage.

`ConfigUpdateData` is the other gap. Its comment says only the provided members are changed, and the channel manager already answers an empty payload with `bad_request` and "configUpdate yükü boş." That check probably only catches a missing `data` object. A payload like `{}`, or `{"apiBase":"  "}`, deserializes into a record where neither key holds a usable value. I add an `IsEmpty` property that is true when both `ApiBase` and `WsUrl` are null or whitespace. `new ConfigUpdateData()` and `new ConfigUpdateData(null, "  ")` are empty. `new ConfigUpdateData(WsUrl: "wss://x")` is not. I deliberately do not judge whether the URLs are well-formed or which schemes they use. That is the business of whoever applies the setting, not of the message vocabulary.

The record is serialized and deserialized with System.Text.Json. A new public property would otherwise appear on the wire as an extra member whenever the agent serializes this type. That would quietly change the protocol output. So `IsEmpty` gets `[JsonIgnore]`, which needs `System.Text.Json.Serialization` imported alongside the existing JSON usings. The record stays positional with the same parameters and defaults, so the existing `DataAs`-style deserialization keeps binding `apiBase` and `wsUrl` as before.

Nothing existing changes meaning. Every constant keeps its name and value, and the `case WsTypes.Hello:` labels still compile because the members are still `const`. `WsErrorCodes.DeviceRevoked` compared in the API client, and `WsStages.Queued` passed into `ProgressData`, behave identically. Static field initializers that reference `const` members are safe regardless of declaration order, because the constants are inlined at compile time. The existing comments stay true. The stage comment about reporting order now has code that backs it, and the config comment about changing only provided members still describes what the caller does.

Adoption by the channel manager or the job runner is left to later work. Those places probably want to switch to `IsKnown` and `IsEmpty`, but that should be checked where the messages are dispatched. A test should pin down several things. `All` has exactly nine, four and sixteen entries with no duplicates. Every constant is reported as known. Case variants and null are not known. `IndexOf` follows queued, downloading, signing, uploading as 0 through 3. `FollowsOrder` accepts equal and forward moves but rejects backward moves and unknown targets. `IsEmpty` treats whitespace as absent. Serializing a `ConfigUpdateData` produces no `isEmpty` member.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace GaldaLor.Core.Crm
 {
@@ -23,6 +25,17 @@
         public const string Done = "done";
         public const string Error = "error";
         public const string ConfigUpdate = "configUpdate";
+
+        private static readonly string[] Known =
+        {
+            Hello, Status, Pair, Paired, Sign, Progress, Done, Error, ConfigUpdate,
+        };
+
+        /// <summary>Every v1 message type, for checking an incoming <c>type</c> before dispatch.</summary>
+        public static IReadOnlyList<string> All => Known;
+
+        /// <summary>True when <paramref name="type"/> is a v1 message type (exact, case-sensitive).</summary>
+        public static bool IsKnown(string? type) => type != null && Array.IndexOf(Known, type) >= 0;
     }
 
     /// <summary>
@@ -39,6 +52,31 @@
         public const string Downloading = "downloading";
         public const string Signing = "signing";
         public const string Uploading = "uploading";
+
+        private static readonly string[] Order = { Queued, Downloading, Signing, Uploading };
+
+        /// <summary>All stages, in the order the agent reports them.</summary>
+        public static IReadOnlyList<string> All => Order;
+
+        /// <summary>
+        /// Zero-based position of <paramref name="stage"/> in the reporting order, or -1 when it is
+        /// not a known stage (the match is exact and case-sensitive).
+        /// </summary>
+        public static int IndexOf(string? stage) => stage == null ? -1 : Array.IndexOf(Order, stage);
+
+        /// <summary>True when <paramref name="stage"/> is one of the v1 stages.</summary>
+        public static bool IsKnown(string? stage) => IndexOf(stage) >= 0;
+
+        /// <summary>
+        /// True when <paramref name="to"/> is a known stage that does not go back behind
+        /// <paramref name="from"/>. Repeating a stage is allowed; a null or unknown
+        /// <paramref name="from"/> counts as nothing reported yet.
+        /// </summary>
+        public static bool FollowsOrder(string? from, string? to)
+        {
+            var next = IndexOf(to);
+            return next >= 0 && next >= IndexOf(from);
+        }
     }
 
     /// <summary>Closed v1 error vocabulary (docs/websocket-protocol.md §10).</summary>
@@ -68,6 +106,19 @@
         public const string SignFailed = "sign_failed";
         public const string UploadFailed = "upload_failed";
         public const string DeviceRevoked = "device_revoked";
+
+        private static readonly string[] Known =
+        {
+            BadRequest, UnsupportedVersion, NotPaired, Unauthorized, PairRejected, PairTimeout,
+            PairFailed, Busy, CardNotFound, PinRequired, PinIncorrect, PinLocked,
+            DownloadFailed, SignFailed, UploadFailed, DeviceRevoked,
+        };
+
+        /// <summary>Every code of the closed v1 vocabulary.</summary>
+        public static IReadOnlyList<string> All => Known;
+
+        /// <summary>True when <paramref name="code"/> belongs to the v1 vocabulary (exact, case-sensitive).</summary>
+        public static bool IsKnown(string? code) => code != null && Array.IndexOf(Known, code) >= 0;
     }
 
     /// <summary>
@@ -76,5 +127,13 @@
     /// the provided members are changed — WS v1 allows changing exactly these two
     /// keys and nothing else.
     /// </summary>
-    public sealed record ConfigUpdateData(string? ApiBase = null, string? WsUrl = null);
+    public sealed record ConfigUpdateData(string? ApiBase = null, string? WsUrl = null)
+    {
+        /// <summary>
+        /// True when neither key carries a usable (non-blank) value, so applying the message would
+        /// change nothing. Not part of the wire payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => string.IsNullOrWhiteSpace(ApiBase) && string.IsNullOrWhiteSpace(WsUrl);
+    }
 }
